A close request for a popup always takes the popup on top of the stack, even when the view model being closed belongs to another one. With two popups open, closing the lower one dismisses the upper one and leaves the wrong popup on screen. An app should be able to choose, when it creates the presenter, that a close request affects only the popup of the view model being closed. If that popup is no longer open, nothing should close and the request should report false. Apps that do not choose this must keep today's behaviour.

ClosePopupPage receives the view model that wants to go away, and it uses that argument for one thing only: checking that it is a PopupNavigateViewModelBase. After that it calls PopAsync with the attribute's Animated value, and PopAsync takes whichever popup is on top. The identity of the view model never influences which page disappears, so the request and its effect agree only as long as the requester happens to be the top popup.

With one popup open at a time this is harmless, and that is probably the usual case. It goes wrong once popups stack. A popup that finishes background work while a confirmation popup sits above it asks to be closed, and the confirmation vanishes instead. The user loses the question they were answering, and the finished popup stays up with a view model that believes it has closed.

Take a concrete stack, bottom to top: a popup bound to view model a, then one bound to view model b. A close request for a currently runs PopAsync, which removes b's popup and leaves a's. With the new option chosen, the lookup finds the page whose ViewModel is a, removes exactly that page, and b's popup stays open. A close request for b gives the same visible result both ways, since b is already on top.

The second example is a late request. Suppose b's popup has already been dismissed, say by a tap on its background, and only a's popup remains. A close for b today pops a's popup, which nobody asked for. Under the new option no open popup has b as its view model, so a's popup survives and the method returns false. I prefer false to a polite true there, because nothing was closed and the caller should be able to tell.

I could simply make every close request targeted, and the code would be shorter. But some screens may lean on the present rule, for example by closing through a view model that is not bound to the top page. I have no way to rule that out from here, so a silent switch is the wrong trade. An explicit choice with the old behaviour as the default lets each app move when it is ready.

The choice belongs at construction. The droid Setup of the Teacher app builds this presenter with a single argument, the platform presenter, so that one-argument constructor has to keep compiling and keep its meaning. I leave it in place and have it chain to a two-argument constructor with TopPopup. An optional parameter would also satisfy the source, but it would change the constructor's compiled signature, and a separate overload avoids that question altogether.

For the option itself I choose a small enum, PopupCloseTarget, rather than a bool. A bare true at the construction site says nothing about popups, while PopupCloseTarget.RequestingViewModel explains itself. The presenter exposes the value as a get-only property, CloseTarget, so it cannot flip while popups are open. ClosePopupPage reads it on each request, so even if the base constructor does some registration work before the property is assigned, no stale value is captured.

The match has to be by instance, not by type. Two popups with the same view-model type can be open at once, such as two message popups raised in a row, and a type comparison would find the first of them regardless of which one asked. ReferenceEquals between the page's ViewModel and the incoming view model settles it. It also copes with a popup that has no view model yet: null is simply not the requester, and nothing is dereferenced.

RemoveByViewModel already performs nearly the same search: it filters PopupStack to IMvxPage, takes the first match and casts to PopupPageBase. I move that search into a private FindPopupPage that takes the condition, so both paths look through the stack in one way. The condition used by RemoveByViewModel stays the exact type comparison it is now, and it still takes the first match, so its results do not change.

I deliberately do not let the option affect RemoveByViewModel. That method is handed a Type and nothing else, so there is no requesting instance to compare with. Guessing that the topmost popup of the type is meant would change an established result without giving the caller any more precision. A short comment there records why the option stops at that door, since a reader will probably wonder.

Removing a page that is not on top calls for RemovePageAsync instead of PopAsync. I pass attribute.Animated to it, the same flag PopAsync receives today, so a popup that asks to close without animation still does. The call is awaited, as the pop is, so the returned task does not complete before the removal does. When the requester is the top popup, the targeted path goes through RemovePageAsync as well, which spares a special case; that the animation looks identical there is worth a check on a device.

The failure handling stays as it is. Both the lookup and the removal sit inside the existing try, so an exception from the plugin, for example when a page is torn down at the same moment, is still swallowed by the empty catch. The only new outcome is the early return of false when the lookup comes back empty. What the navigation layer does with false still has to be checked, but it probably just hands it to whoever asked for the close.

Some comments need to follow. The file header says that close requests pop the top popup, which becomes only the default, so it has to mention the alternative. The comment in ClosePopupPage describes PopAsync as the only way out; it should say that CloseTarget decides, with the remark about the top popup kept next to the call it describes.

Tests should pin both modes against a fake popup navigation. With the one-argument constructor, a close for a over the stack a, b must pop b. With RequestingViewModel, the same request must remove a's page with the attribute's animation flag and leave b. Two popups of one view-model type must be told apart, and a request whose popup is gone must return false and leave the stack alone. One more test should confirm that RemoveByViewModel still picks the first popup of the given type in either mode.

@@ -2,9 +2,10 @@
  * Extends the MvvmCross Forms page presenter so that pages from the popup plugin take part in
  * navigation. Registering the popup presentation attribute routes show requests to ShowPopupPage,
  * which builds the page through the base presenter and pushes it onto the plugin's popup stack.
- * Close requests pop the top popup, and removal by view model searches that same stack. The page
- * tree and CloseAllModals both take open popups into account, with popups placed ahead of the
- * regular pages.
+ * Close requests pop the top popup by default. A presenter created with
+ * PopupCloseTarget.RequestingViewModel instead takes away only the popup that belongs to the view
+ * model being closed. Removal by view model searches that same stack. The page tree and
+ * CloseAllModals both take open popups into account, with popups placed ahead of the regular pages.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
 
 namespace Wellavio.Shared.Core
 {
+    /// <summary>
+    /// Selects which popup a close request takes off the popup stack.
+    /// </summary>
+    public enum PopupCloseTarget
+    {
+        /// <summary>
+        /// The popup on top is closed, whichever view model is being closed.
+        /// </summary>
+        TopPopup,
+
+        /// <summary>
+        /// Only the popup bound to the view model being closed is taken away, wherever it sits in
+        /// the stack. When no open popup has that view model, nothing is closed.
+        /// </summary>
+        RequestingViewModel
+    }
+
     public class MvxFormsPopupPagePresenter : MvxFormsPagePresenter
     {
         /// <summary>
@@ -45,8 +63,26 @@
             }
         }
 
-        public MvxFormsPopupPagePresenter(IMvxFormsViewPresenter platformPresenter) : base(platformPresenter)
-        {
+        /// <summary>
+        /// Tells which popup ClosePopupPage takes away. Set once, when the presenter is created.
+        /// </summary>
+        public PopupCloseTarget CloseTarget { get; }
+
+        /// <summary>
+        /// Creates a presenter whose close requests pop the top popup.
+        /// </summary>
+        public MvxFormsPopupPagePresenter(IMvxFormsViewPresenter platformPresenter)
+            : this(platformPresenter, PopupCloseTarget.TopPopup)
+        {
+        }
+
+        /// <summary>
+        /// Creates a presenter whose close requests take away the popup chosen by closeTarget.
+        /// </summary>
+        public MvxFormsPopupPagePresenter(IMvxFormsViewPresenter platformPresenter, PopupCloseTarget closeTarget)
+            : base(platformPresenter)
+        {
+            CloseTarget = closeTarget;
         }
 
         public override void RegisterAttributeTypes()
@@ -78,13 +114,31 @@
         public virtual async Task<bool> ClosePopupPage(IMvxViewModel viewModel,
             MvxPopupPagePresentationAttribute attribute)
         {
-            // Only PopupNavigateViewModelBase view models are handled here. PopAsync removes
-            // whichever popup is on top, and any exception it throws is caught and discarded.
+            // Only PopupNavigateViewModelBase view models are handled here. CloseTarget decides
+            // which popup goes, and any exception thrown on the way is caught and discarded.
             if (viewModel is PopupNavigateViewModelBase)
             {
                 try
                 {
-                    await PopupNavigation.Instance.PopAsync(attribute.Animated);
+                    if (CloseTarget == PopupCloseTarget.RequestingViewModel)
+                    {
+                        // Compared by instance, as two open popups may share a view-model type.
+                        var page = FindPopupPage(view => ReferenceEquals(view.ViewModel, viewModel));
+
+                        // The popup may be gone already. The others stay open, and false reports
+                        // that nothing was closed.
+                        if (page == null)
+                        {
+                            return false;
+                        }
+
+                        await PopupNavigation.Instance.RemovePageAsync(page, attribute.Animated);
+                    }
+                    else
+                    {
+                        // PopAsync removes whichever popup is on top.
+                        await PopupNavigation.Instance.PopAsync(attribute.Animated);
+                    }
                 }
                 catch
                 {
@@ -105,7 +159,8 @@
             // once.
             if (viewModelToRemove.IsSubclassOf(typeof(PopupNavigateViewModelBase)))
             {
-                var page = PopupNavigation.Instance.PopupStack.OfType<IMvxPage>().FirstOrDefault(view => view.ViewModel.GetType() == viewModelToRemove) as PopupPageBase;
+                // CloseTarget has no say here: only a type is given, not the view model itself.
+                var page = FindPopupPage(view => view.ViewModel.GetType() == viewModelToRemove);
 
                 if (page != null)
                 {
@@ -127,6 +182,15 @@
             return base.CloseAllModals(animate);
         }
 
+        /// <summary>
+        /// Returns the first open popup, in the order of PopupStack, that meets the condition, or
+        /// null when there is none.
+        /// </summary>
+        private static PopupPageBase FindPopupPage(Func<IMvxPage, bool> condition)
+        {
+            return PopupNavigation.Instance.PopupStack.OfType<IMvxPage>().FirstOrDefault(condition) as PopupPageBase;
+        }
+
         private async void PopAllPopupsAsync(bool animate = false)
         {
             try
